The attribute step decides which preprocessing attributes to strip from a rule by comparing `PreloadAttribute` values numerically, so it depends on the order in which the enum members happen to be declared. If someone reorders the enum, the debugger silently shows different intermediate results. If someone adds a member without a matching clearing action, that attribute is never stripped from earlier steps. The order in which the preprocessor applies attributes should be written down once, explicitly, in this step. The program should fail loudly when that order and the enum disagree, instead of producing wrong previews.

Today the step keeps a dictionary from `PreloadAttribute` to an action that nulls the matching property on an `InImage`. In `PrepareModelInternal` it walks that dictionary and runs every action whose key compares greater than `lastAttribute`. The dictionary carries no order. The sequence of attributes actually comes from the numeric values of the enum. The existing comment admits this: "This relies on the enum's declaration order." The `None` entry exists only to make the table complete, and its action throws a message that can never be seen.

This matters because the enum probably belongs to the template export side of the program, where nothing signals that its member order carries meaning for the debugger. Reordering members there, for readability or to match an XML schema, would change which attributes each debugger step keeps. It would not cause a compile error or a runtime error, only wrong previews. A new enum member with no dictionary entry has a similar effect. A step for that member works, because the comparison still succeeds, but no earlier step ever clears it. Every step before it would then display that attribute as if it were already applied.

I want the application sequence to be data owned by this step. It will be an `ImmutableArray` of (attribute, clearing action) pairs, listed in the order the preprocessor applies them. Each step stores its attribute's position in that array, computed in the constructor. Preparation then clears every entry after that position. `None` is deliberately not listed. It gets position -1, meaning "before everything", so a `None` step clears all nine attributes, and the throwing placeholder action goes away.

I could instead keep the dictionary and add a separate rank table, or sort the dictionary keys by some attribute on the enum. Either way the knowledge would be split across two places that can drift apart. One ordered array holding both the order and the clearing action is harder to get wrong. A reader can also see the whole pipeline in nine lines. I also considered `SortedDictionary` keyed on the enum, but that still sorts by enum value, which is exactly the coupling I want to remove.

For the listed order I use the dictionary listing reversed, which is also what the existing comment implies: CopyFrom, Load, Swap, then SetAutoSize, MinWidth, MaxWidth, MinHeight, MaxHeight, SetSize. For lastAttribute = Swap, the present code clears every key greater than Swap, which the comment names as SetAutoSize through SetSize, and keeps CopyFrom, Load and Swap. Under the new lines, Swap sits at position 2, so positions 3 through 8 are cleared: SetAutoSize, MinWidth, MaxWidth, MinHeight, MaxHeight, SetSize. The result is identical. For lastAttribute = None, the present code clears everything, because nothing compares below None. The new code starts clearing at position 0, so it also clears all nine.

Protecting against drift needs two checks. First, the array is passed through a validation method in its static initializer. That method rejects duplicate entries and any enum member other than `None` that the array does not list, naming the offending members in the message. Because this runs when the type is initialised, a forgotten attribute surfaces the first time any preprocess attribute step is built, not as a subtle preview bug. Second, the position lookup throws `ArgumentOutOfRangeException` for a value other than `None` that is not in the array. Once coverage is validated, that can only be an out-of-range cast. Callers build these steps through `PreprocessRuleStep`, which maps each parameter through `PreprocessRuleAttributeStep.Create`. Those parameters are probably all declared enum members, so today's callers still get the same steps and the same proxies.

Nothing else in `Create` changes. It still builds one image step per slot and picks the slot by `Order - 1`. It still names the proxy by `GetFriendlyName(lastAttribute)`, so I keep the `lastAttribute` field as it is and add the position alongside it. `PreprocessRuleImageStep` overrides `PrepareModelInternal` and calls the base. The clearing therefore still happens inside the base call, and the subclass sees the same trimmed `CurrentRule` as before. The only ordering difference is that clearing now runs front to back along the array. Each action touches its own property, so the order of clearing has no effect.

The header comment and the comment inside the loop both describe the enum-order dependency, so I rewrite them to describe the explicit sequence. The dictionary's doc comment goes away along with the dictionary, and the new array gets its own comment explaining where `None` stands.

A test should pin down, for every `PreloadAttribute`, exactly which properties of the rule are null after preparation. At minimum it should cover None (all cleared), Swap (the six size-related ones cleared) and SetSize (nothing cleared). A second test should use reflection over `Enum.GetValues` to confirm that the type initialises, so that adding an enum member without extending the sequence fails in the test suite before it fails in the tool.

@@ -2,8 +2,10 @@
  * Shows a preprocessing rule applied only up to a given attribute. Create builds one
  * PreprocessRuleImageStep per image slot and groups them under a proxy named by the attribute's
  * friendly name. That proxy's result is the slot the rule's Order targets. During model
- * preparation every attribute declared after lastAttribute is cleared from the current rule, so
- * the rule keeps only the attributes up to and including that one.
+ * preparation every attribute that follows lastAttribute in the preprocessor's application
+ * sequence is cleared from the current rule, so the rule keeps only the attributes up to and
+ * including that one. The sequence is listed explicitly below instead of being taken from the
+ * enum's declaration order, and it is checked to cover every attribute.
  */
 using PhotoTestTool2;
 using PhotoTestTool2.TemplateExport.Xml;
@@ -19,6 +21,7 @@
 internal abstract class PreprocessRuleAttributeStep : PreprocessRuleStep
 {
     private readonly PreloadAttribute lastAttribute;
+    private readonly int lastAttributePosition;
 
     public static StepBase Create(TemplateContext ctx, int ruleIndex, PreloadAttribute lastAttribute)
     {
@@ -42,6 +45,7 @@
     protected PreprocessRuleAttributeStep(TemplateContext ctx, int ruleIndex, PreloadAttribute lastAttribute) : base(ctx, ruleIndex)
     {
         this.lastAttribute = lastAttribute;
+        lastAttributePosition = GetSequencePosition(lastAttribute);
     }
 
     private static int GetImageCount(TemplateContext ctx)
@@ -51,34 +55,67 @@
     }
 
     /// <summary>
-    /// Maps each attribute to the action that clears it on a rule. The None action throws but never
-    /// runs, because no attribute compares below None.
+    /// The attributes in the order the preprocessor applies them, each with the action that clears
+    /// it on a rule. A step keeps its own attribute and every one before it, and clears every one
+    /// after it. None is not listed: it stands before the first entry, so a None step clears all.
     /// </summary>
-    private static readonly IReadOnlyDictionary<PreloadAttribute, Action<InImage>> removeAttributeActions = new Dictionary<PreloadAttribute, Action<InImage>>
+    private static readonly ImmutableArray<(PreloadAttribute Attribute, Action<InImage> Remove)> attributeSequence = ValidateSequence(ImmutableArray.Create<(PreloadAttribute, Action<InImage>)>(
+        (PreloadAttribute.CopyFrom, x => x.CopyOrder = null),
+        (PreloadAttribute.Load, x => x.Load = null),
+        (PreloadAttribute.Swap, x => x.SwapOrder = null),
+        (PreloadAttribute.SetAutoSize, x => x.SetAutoSize = null),
+        (PreloadAttribute.MinWidth, x => x.MinWidth = null),
+        (PreloadAttribute.MaxWidth, x => x.MaxWidth = null),
+        (PreloadAttribute.MinHeight, x => x.MinHeight = null),
+        (PreloadAttribute.MaxHeight, x => x.MaxHeight = null),
+        (PreloadAttribute.SetSize, x => x.SetSize = null)));
+
+    private static ImmutableArray<(PreloadAttribute Attribute, Action<InImage> Remove)> ValidateSequence(ImmutableArray<(PreloadAttribute Attribute, Action<InImage> Remove)> sequence)
     {
-        [PreloadAttribute.SetSize] = x => x.SetSize = null,
-        [PreloadAttribute.MaxHeight] = x => x.MaxHeight = null,
-        [PreloadAttribute.MinHeight] = x => x.MinHeight = null,
-        [PreloadAttribute.MaxWidth] = x => x.MaxWidth = null,
-        [PreloadAttribute.MinWidth] = x => x.MinWidth = null,
-        [PreloadAttribute.SetAutoSize] = x => x.SetAutoSize = null,
-        [PreloadAttribute.Swap] = x => x.SwapOrder = null,
-        [PreloadAttribute.Load] = x => x.Load = null,
-        [PreloadAttribute.CopyFrom] = x => x.CopyOrder = null,
-        [PreloadAttribute.None] = _ => throw new ArgumentException("Cannot remove PreloadParameter.NONE"),
-    };
+        var listed = sequence.Select(x => x.Attribute).ToList();
+        var duplicates = listed.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (duplicates.Count > 0)
+        {
+            throw new InvalidOperationException($"Preprocess attribute sequence lists {string.Join(", ", duplicates)} more than once");
+        }
+
+        var missing = Enum.GetValues(typeof(PreloadAttribute)).Cast<PreloadAttribute>()
+            .Where(x => x != PreloadAttribute.None && !listed.Contains(x))
+            .ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException($"Preprocess attribute sequence does not list {string.Join(", ", missing)}");
+        }
+
+        return sequence;
+    }
+
+    private static int GetSequencePosition(PreloadAttribute attribute)
+    {
+        if (attribute == PreloadAttribute.None)
+        {
+            return -1;
+        }
+
+        for (var position = 0; position < attributeSequence.Length; position++)
+        {
+            if (attributeSequence[position].Attribute == attribute)
+            {
+                return position;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(attribute), attribute, "Attribute is not part of the preprocess attribute sequence");
+    }
 
     protected override void PrepareModelInternal(CancellationToken token)
     {
         base.PrepareModelInternal(token);
-        foreach (var (attr, action) in removeAttributeActions)
+        // Everything listed after lastAttribute is cleared. With lastAttribute = Swap, SetAutoSize
+        // through SetSize are cleared, while CopyFrom, Load and Swap stay.
+        for (var position = lastAttributePosition + 1; position < attributeSequence.Length; position++)
         {
-            // This relies on the enum's declaration order. With lastAttribute = Swap, SetAutoSize
-            // through SetSize are cleared, while CopyFrom, Load and Swap stay.
-            if (attr > lastAttribute)
-            {
-                action(CurrentRule);
-            }
+            attributeSequence[position].Remove(CurrentRule);
         }
     }
 }
